A caller that displays an offender's thumbnail cannot tell whether the picture it got is the offender's own photo or the generic fallback loaded from the empty-image URL. Both cases come back as the same kind of picture object, so a list view cannot mark missing photos or offer a "no photo on file" hint, and it cannot tell which address was actually used. The record should report which URL its loaded thumbnail came from and whether that is the fallback. Checking this must never start a download.

The ThumbnailPicture getter first returns _thumbnailPicture if it is already set. Otherwise it downloads and converts the URL held in image. If that throws, the catch block checks emptyImageUrl and, when it is non-empty, loads that URL into the same _thumbnailPicture field. Either way the caller gets a stdole.IPicture, and nothing in the object records which of the two loads produced it. The knowledge exists only inside the getter, for the moment between the catch and the return, and then it is lost.

That is the gap. The record exists to present one offender. Whether the offender has a real photo is a fact about that offender, but today it can only be guessed, for example by comparing pixels or by reloading the image URL outside the class. A caller that holds a List<PredatorOffender> from the search result has no cheap way to mark entries whose photo failed.

I want two read-only facts on the record: the URL that the cached picture was loaded from, and a flag that says whether that URL was the fallback. They describe the cache, so they belong next to _thumbnailPicture as private fields, _thumbnailSource and _thumbnailIsPlaceholder. I expose them through get-only properties, ThumbnailSource and ThumbnailIsPlaceholder. Setting them from outside would make no sense.

One choice is whether reading these properties should trigger the load, as ThumbnailPicture does. I decide against that. The fallback load in the catch block can throw straight to the caller, and a bool property that performs network access and may throw would surprise people. The properties therefore report on the cache only. Before any successful read of ThumbnailPicture, ThumbnailSource is null and ThumbnailIsPlaceholder is false. The doc comments say so, and they say that reading them never starts a download.

To keep the two load sites from duplicating the bookkeeping, I move the load into a private helper, LoadThumbnail(sourceUrl, isPlaceholder). It assigns _thumbnailPicture from ImageUtility.ConvertToIPictureDisp(HttpHelper.GetStreamFromUrl(sourceUrl)), exactly as both branches do now, and then records the source and flag. The getter's try body becomes a call with image and false, and the fallback branch becomes a call with emptyImageUrl and true. The try/catch shape, the String.IsNullOrEmpty check and the final return null stay where they are, so the control flow and the exception behaviour match the present lines. An exception from the main load is still caught. An exception from the fallback load still reaches the caller.

The helper records the source only when the converted picture is non-null. The existing comment says that only non-null pictures are cached, which suggests the conversion could yield null. If it did, and I recorded the source anyway, ThumbnailSource would name a URL while ThumbnailPicture returns null on the next read and retries. With the guard, the source and flag always describe the picture actually held.

Consistency across later reads also holds. Once _thumbnailPicture is non-null, the getter returns early and never calls the helper again, so the recorded source cannot drift away from the cached picture. If a load throws inside GetStreamFromUrl or ConvertToIPictureDisp, nothing in the helper after that call runs. The fields therefore keep their earlier values, which are null and false, because they are only ever set together with a non-null picture.

Here is an example. Say image names an address that fails to download and emptyImageUrl names a working placeholder. Today, the first read of ThumbnailPicture returns the placeholder picture, and the caller has nothing else to look at. Afterwards, the same read returns the same picture, ThumbnailSource equals the emptyImageUrl string, and ThumbnailIsPlaceholder is true. If image loads fine instead, ThumbnailSource equals the image string and the flag is false. If image fails and emptyImageUrl is empty, the getter returns null as before, ThumbnailSource stays null and the flag stays false.

Other code is not affected. The search class only builds and returns lists and arrays of PredatorOffender, and nothing it does depends on the new members. The class is marked ClassInterfaceType.None, so COM clients see only what IPredatorOffender declares. The new properties are therefore available to .NET callers. Exposing them over COM would probably mean adding them to that interface, which is a separate step. I update the file's header comment to mention the two properties. The other comments in the getter stay true as written.

A test should use a stubbed or local URL to pin down four things. A successful main load gives the image URL as the source and false for the flag. A failing main load with a working fallback gives emptyImageUrl and true. A failing main load with no fallback leaves null and false. Reading the two properties on a fresh object returns null and false without any request being made.

@@ -3,7 +3,8 @@
  * element of its XML, and builds a COM picture from the image URL on demand. The first successful
  * read of ThumbnailPicture downloads the image, converts it and caches the result in
  * _thumbnailPicture, so later reads skip the network. If that load throws, the getter tries
- * emptyImageUrl instead, and it returns null when no fallback URL is set.
+ * emptyImageUrl instead, and it returns null when no fallback URL is set. ThumbnailSource and
+ * ThumbnailIsPlaceholder report which of the two URLs the cached picture came from.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +18,16 @@
         /// Lazily filled cache for ThumbnailPicture; null means no picture has loaded yet.
         /// </summary>
         private stdole.IPicture _thumbnailPicture = null;
+
+        /// <summary>
+        /// URL the cached picture was loaded from; null while no picture has loaded.
+        /// </summary>
+        private string _thumbnailSource = null;
+
+        /// <summary>
+        /// True when the cached picture came from emptyImageUrl rather than image.
+        /// </summary>
+        private bool _thumbnailIsPlaceholder = false;
 
         private string _id;
         private string _name;
@@ -98,6 +109,27 @@
             set { _emptyImageUrl = value; }
         }
 
+        /// <summary>
+        /// The URL that the cached ThumbnailPicture was loaded from, either image or emptyImageUrl.
+        /// Returns null until a read of ThumbnailPicture has produced a picture; reading this
+        /// property never starts a download.
+        /// </summary>
+        public string ThumbnailSource
+        {
+            get { return _thumbnailSource; }
+        }
+
+        /// <summary>
+        /// True when the cached ThumbnailPicture is the fallback from emptyImageUrl because the
+        /// offender's own image could not be loaded. False when the picture is the offender's own
+        /// image, and also while no picture has loaded yet; reading this property never starts a
+        /// download.
+        /// </summary>
+        public bool ThumbnailIsPlaceholder
+        {
+            get { return _thumbnailIsPlaceholder; }
+        }
+
         public stdole.IPicture ThumbnailPicture
         {
             get
@@ -113,8 +145,7 @@
                 {
                     // Any exception from the download or the conversion of the image URL is caught
                     // below.
-                    _thumbnailPicture = ImageUtility.ConvertToIPictureDisp(HttpHelper.GetStreamFromUrl(image));
-                    return _thumbnailPicture;
+                    return LoadThumbnail(image, false);
                 }
                 catch
                 {
@@ -122,8 +153,7 @@
                     // thrown by this second load is not caught and reaches the caller.
                     if (!String.IsNullOrEmpty(emptyImageUrl))
                     {
-                        _thumbnailPicture = ImageUtility.ConvertToIPictureDisp(HttpHelper.GetStreamFromUrl(emptyImageUrl));
-                        return _thumbnailPicture;
+                        return LoadThumbnail(emptyImageUrl, true);
                     }
                 }
 
@@ -131,5 +161,20 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Loads the picture at sourceUrl into the cache and records where it came from. The
+        /// source is recorded only for a non-null picture, so it always matches the cache.
+        /// </summary>
+        private stdole.IPicture LoadThumbnail(string sourceUrl, bool isPlaceholder)
+        {
+            _thumbnailPicture = ImageUtility.ConvertToIPictureDisp(HttpHelper.GetStreamFromUrl(sourceUrl));
+            if (_thumbnailPicture != null)
+            {
+                _thumbnailSource = sourceUrl;
+                _thumbnailIsPlaceholder = isPlaceholder;
+            }
+            return _thumbnailPicture;
+        }
     }
 }
